GetPath trusts document ids and provider answers too much. An external storage or media id with no colon makes it throw, a media type outside the known collections goes into a query with no Uri, and a file name containing a colon is cut short. For downloads, an absolute path outside the Downloads directory is glued onto that directory, and the fallback lookup does so even with a path inside it or with no answer at all. We want the real path where one is known and null where none can be found, so that callers never get an exception or an invented path in these cases. Well-formed ids must resolve as they do today.

GetPath takes a document id apart by its colon and then uses the pieces as if they were always there. In the external storage branch the id is split at every colon, and split[1] is appended to the storage root once the type equals "primary". The media branch puts split[1] straight into selectionArgs. Neither place looks at how many pieces the split produced, so an id of just "primary" gets as far as split[1] and ends in an index exception.

The same split has a quieter fault. For "primary:Music/take 2: calm.mp3" the present call yields three pieces, and split[1] is "Music/take 2", so the caller receives a path to a file that does not exist. Only the first colon is a separator, since everything after it is the relative path. Asking Split for at most two pieces gives "primary" and "Music/take 2: calm.mp3", and the result is the storage root plus the full name. An ordinary id such as "primary:Music/a.mp3" splits the same way under both forms.

I put the length check into the condition that already tests for "primary". An id with no colon then takes the same way out as a volume that is not primary, which the summary documents as null. An id of "primary:" with nothing behind it still has two pieces, the second one empty, so it keeps giving the storage root followed by a slash. I leave that alone because it is a legitimate way to name the root.

In the media branch a second gap sits next to the first. If the type prefix matches no collection, contentUri is still null when GetDataColumn is called. A query without a Uri cannot succeed, and the display-name fallback would run on the same null Uri, so the caller most likely sees an exception from inside the resolver. An id like "document:42" is enough to get there. One check before the selection is built covers both a missing collection and a missing row id, and returns null.

I did think about querying the original Uri for such media types instead. That would probably produce a display name at best, and a bare name handed back as a path is hardly more useful than null here. Null is also already the answer for document Uris that GetPath does not recognise, so callers have to be prepared for it. I keep to that contract and extend the summary to name the two new cases.

The downloads branch has a different problem, which is what it does with the value it has looked up. After the numeric lookup, a value containing the public Downloads directory is returned as it stands, and anything else is appended to that directory. That suits a display name but not an absolute path elsewhere. If the row says "/storage/emulated/0/Music/calm.mp3" and Downloads is "/storage/emulated/0/Download", the present code returns the Downloads directory with the whole Music path stuck behind it. The new code returns "/storage/emulated/0/Music/calm.mp3".

The catch block is worse off, because it appends without any test. An id such as "msf:31" is not a number, so ParseLong throws and the original Uri is queried. If that yields a path already inside Downloads, the directory appears twice in the result. If it yields null, the null goes into WithAppendedPath, which probably gives a path ending in the word null. That looks like a valid answer, so a caller checking for null would miss it.

Since both lookups need the same decision, I want one private helper, ToDownloadsPath, that makes it for both. Null stays null, a value starting with a slash is returned untouched, and a plain name goes under Downloads as before. I keep the existing containment test beside the slash test, so a value that mentions the directory without starting with a slash is still returned as is after the numeric lookup. Repeating the conditions in the catch block would also work, but the two copies could then drift apart.

The try and catch structure stays, including the fact that a numeric lookup that finds no row gives null without trying the original Uri. Widening the fallback to that case would be a separate decision. The comment above the return speaks only of the first query, and it has to change, because null can now come from the fallback lookup as well.

Tests should pin "primary" without a colon and a primary name with a second colon, then a media id without a colon and one of type "document", both giving null. For downloads they should cover a display name, an absolute path in Music and one in Download through each lookup, and a fallback that finds nothing. An existing test expects a document to resolve to calm.mp3 in the storage directory. That probably goes through the external storage branch, and it should keep passing because a well-formed id still produces the same two pieces.

@@ -32,7 +32,9 @@
     {
         /// <summary>
         /// Returns null for document Uris of an unrecognised authority, for external-storage ids
-        /// whose volume is not "primary", and for schemes other than content or file.
+        /// whose volume is not "primary", for external-storage and media ids without a colon, for
+        /// media ids of a type other than image, video or audio, and for schemes other than
+        /// content or file.
         /// </summary>
         public static string GetPath(Context context, Uri uri)
         {
@@ -43,11 +45,13 @@
                     var docId = DocumentsContract.GetDocumentId(uri);
                     // Document ids have the form volume:relative path, e.g. "primary:Music/a.mp3"
                     // splits into "primary" and "Music/a.mp3", and the result is the storage root
-                    // plus "/Music/a.mp3".
-                    var split = docId.Split(":");
+                    // plus "/Music/a.mp3". Only the first colon separates the two parts; any
+                    // further colon belongs to the relative path.
+                    var split = docId.Split(":", 2);
                     var type = split[0];
 
-                    if ("primary".Equals(type, System.StringComparison.OrdinalIgnoreCase))
+                    // An id without a colon has no relative path and ends in the null below.
+                    if (split.Length == 2 && "primary".Equals(type, System.StringComparison.OrdinalIgnoreCase))
                     {
                         // The relative path is under the root of the shared storage.
                         return Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
@@ -64,31 +68,13 @@
                         // public downloads content Uri; a non-numeric id throws and lands in the
                         // catch block below.
                         var contentUri = ContentUris.WithAppendedId(Uri.Parse("content://downloads/public_downloads"), Java.Lang.Long.ParseLong(documentId));
-                        path = GetDataColumn(context, contentUri, null, null);
-
-                        // A value that already contains the public Downloads directory is returned
-                        // as is; any other value, such as a display name from the fallback column,
-                        // is appended to that directory.
-                        if (path != null)
-                        {
-                            var publicDownloads = Uri.Parse(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath);
-                            // Check if the path already containes the download directory
-                            if (path.Contains(publicDownloads.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                                return path;
-                            else {
-                                // Convert to download uri
-                                path = Uri.WithAppendedPath(publicDownloads, path).ToString();
-                            }
-                        }
+                        path = ToDownloadsPath(GetDataColumn(context, contentUri, null, null));
                     } catch (System.Exception ex) {
-                        // Fallback: query the original Uri itself and append whatever comes back,
-                        // path or display name, to the Downloads directory.
-                        var realpath = GetDataColumn(context, uri, null, null);
-
-                        path = 
-                            Uri.WithAppendedPath(Uri.Parse(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath), realpath).ToString();
+                        // Fallback: query the original Uri itself and treat whatever comes back,
+                        // path or display name, in the same way.
+                        path = ToDownloadsPath(GetDataColumn(context, uri, null, null));
                     }
-                    // Null here when the first query found no row.
+                    // Null here when the lookup that ran last found nothing.
                     return path;
 				} else if (IsMediaDocument(uri)) {
 					var docId = DocumentsContract.GetDocumentId(uri);
@@ -118,6 +104,11 @@
 						}
 					}
 
+					// A type without a collection, e.g. "document:42", or an id without a colon
+					// leaves nothing to query.
+					if (contentUri == null || split.Length < 2)
+						return null;
+
 					// The numeric part of the id selects the single row by its _id.
 					var selection = "_id=?";
 					string[] selectionArgs = { split[1] };
@@ -143,6 +134,25 @@
         }
 
         /// <summary>
+        /// Turns a value looked up for a downloads document into a path. A display name is placed
+        /// under the public Downloads directory. An absolute path is returned as is, because the
+        /// file may lie in another directory. Null, when nothing was found, stays null.
+        /// </summary>
+        private static string ToDownloadsPath(string value)
+        {
+            if (value == null)
+                return null;
+
+            var publicDownloads = Uri.Parse(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath);
+
+            if (value.StartsWith("/", System.StringComparison.Ordinal)
+                || value.Contains(publicDownloads.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            return Uri.WithAppendedPath(publicDownloads, value).ToString();
+        }
+
+        /// <summary>
         /// Get the value of the data column for this Uri. This is useful for
         /// MediaStore Uris, and other file-based ContentProviders.
         /// </summary>
